Changing the points of a calibration to a new set is awkward today. The service can update or add points, or wipe all of them, so a caller who drops a point from a curve either leaves the old one stored or empties the calibration before writing it again. Callers need a single call, for ordinary and for sensor calibrations, that leaves exactly the points they pass, never empties the stored set first, respects the table number for sensor calibrations, and reports how many old points went. The service contract and its existing operations must stay as they are.

The contract offers two bulk ways to change the points of a calibration. UpdateOrAddCalibrationPoints is documented as updating or adding a set of points, and DeleteAllPointsForCalibration removes everything for a calibration ID. The sensor calibration side mirrors this with UpdateOrAddSensorCalibrationPoints and DeleteAllPointsForSensorCalibration. Neither bulk operation covers the most ordinary thing an editor does, which is to say that this is now the curve, whatever was stored before.

The cause is that update-or-add promises nothing about points that are absent from the list. Take a calibration with stored points A, B and C, where the user removes A and C and adds D, so the caller holds B and D. Going by its documentation, UpdateOrAddCalibrationPoints with B and D updates B and adds D, and the stored set becomes A, B, C and D. The two dropped points are still there and probably still shape the curve the next time it is read.

The obvious way round is to call DeleteAllPointsForCalibration first and then write B and D. That ends in the right place when both calls succeed. If the second call fails, because the connection drops or the service rejects a point, the calibration is left with no points at all, and the old ones exist only if the caller happened to keep them. For calibration data that is a bad state to risk for a routine save.

On the sensor side the wipe has a further problem. GetSensorCalibrationPoints takes a TableNumber as well as a CalibrationID, while DeleteAllPointsForSensorCalibration takes only the ID. A caller working on one table has no way to limit the wipe to that table. Whether one calibration ID really spans several tables depends on the implementation, which still has to be checked, but the signatures alone are reason enough not to build a replacement on that operation.

My first thought is a new operation on IDataPersistence, since the server could then do the work in one go. I decide against it here. DataPersistence implements this interface, so a new member stops it compiling until it gets a body, and a new operation also changes the contract that deployed clients and services share. The existing operations are sufficient to build the behaviour, so I put it in extension methods on the interface, in a static class beside it. They read like operations at the call site, run on the side of the caller, and leave the messages on the wire alone.

There are two public methods, ReplaceCalibrationPoints and ReplaceSensorCalibrationPoints, and the second also takes the TableNumber. Both read the stored points with the matching Get operation and hand over to one private ReplacePoints, which receives the write and the single-point delete as delegates. The order of steps is the delicate part, so I want it to exist once rather than in two copies that can drift apart.

That order is: read the stored points, work out which IDs are no longer wanted, write the new set, and only then delete the leftovers one by one. A failure during the write happens before any deletion, so this code has removed nothing at that point. A failure halfway through the deletions leaves the new points plus some old ones, and running the same call again finishes the job. At no moment does the helper empty the stored set in order to refill it.

With the example above, the new IDs are B and D and the stored IDs are A, B and C. The obsolete list becomes A and C, the write sends B and D, two calls to DeleteCalibrationPoint follow, and the method returns 2. What is stored is then B and D, with no interval in which B was missing. If the caller passes B, C and D instead, only A is obsolete and the result is 1.

An empty new list is a legitimate request meaning that no points should remain. With A, B and C stored, ReplacePoints skips the write, because sending an empty set asks for nothing, deletes the three points and returns 3. I could route that case to DeleteAllPointsForCalibration and save calls, but the sensor variant can't do the same without losing the table limit, so I keep one path for both.

Comparing points needs their IDs. The contract deals in point IDs, as DeleteCalibrationPoint shows, but nothing in this interface says which member of CalibrationPoint carries one. I therefore let the caller pass a function from a point to its ID. That is one more argument than I would like, though at the call site it is a short lambda, and it avoids resting this code on an assumption about the data class.

Evaluating the IDs up front has a useful effect. Both the set of new IDs and the list of obsolete ones are complete before the write starts, so a function that throws, or a missing list, stops the call before anything is changed. It also means that a new point whose ID is perhaps only assigned when it is stored can't be mistaken for a leftover, since leftovers come solely from what was read beforehand.

Some limits deserve to be written down. The replacement is several service calls and not a transaction, so two people saving the same calibration at once can still interleave. Each leftover costs one call, which I accept because curves are probably short. The points passed in must already belong to the calibration, and for sensors to the table, because the helper does not set either. I put the transaction limit and the ownership rule in the comments of the public methods.

The existing comments need to lead people there, otherwise the wipe-and-write habit stays. The two update-or-add operations get a remark that they only update and add, and the two delete-all operations a remark that the calibration has no points until new ones are added, each naming the matching replacement. The sensor one also says that it can't be limited to one table. GetSensorCalibrationPoints lacks any description of its TableNumber, and as the new sensor method leans on that argument I describe it as well. The interface itself gets a short summary mentioning the helper class.

Tests can use a fake IDataPersistence that records its calls. They should pin down that the write comes before every delete, that stored A, B, C replaced by B, D deletes exactly A and C and returns 2, and that an empty list deletes all stored points without a write. A throwing write must lead to no delete call, and the sensor variant must pass the table number on to the read and use only the sensor operations.

@@ -8,6 +8,10 @@
 
 namespace FenveRia.Services
 {
+    /// <summary>
+    /// The service contract for everything that is stored in the database.
+    /// Helpers that combine several of these operations are in <see cref="DataPersistenceExtensions"/>
+    /// </summary>
     [ServiceContract(Namespace = "http://schemas.dalvevio.com/FenveRiaServices")]
     public interface IDataPersistence
     {
@@ -250,6 +254,10 @@
         /// Updates or adds a set of calibration points
         /// </summary>
         /// <param name="NewOrModifiedCalibrationPoints">The set of calibration points to update or add</param>
+        /// <remarks>
+        /// Only updates and adds. To also remove the stored points that are not in the set use
+        /// <see cref="DataPersistenceExtensions.ReplaceCalibrationPoints"/>
+        /// </remarks>
         [OperationContract]
         void UpdateOrAddCalibrationPoints(List<FenveRia.Contracts.CalibrationPoint> NewOrModifiedCalibrationPoints);
 
@@ -264,6 +272,10 @@
         /// Deletes all the calibration points for a specific calibration ID
         /// </summary>
         /// <param name="CalibrationID">The unique calibration ID</param>
+        /// <remarks>
+        /// The calibration has no points until new ones are added. To change to a new set of points use
+        /// <see cref="DataPersistenceExtensions.ReplaceCalibrationPoints"/>
+        /// </remarks>
         [OperationContract]
         void DeleteAllPointsForCalibration(Guid CalibrationID);
         #endregion
@@ -311,6 +323,7 @@
         /// Gets all the calibration points for a specific calibration ID
         /// </summary>
         /// <param name="CalibrationID">The unqiue calibration ID</param>
+        /// <param name="TableNumber">The number of the table to get the points for</param>
         /// <returns>all calibraiton points used by the calibration</returns>
         [OperationContract]
         List<FenveRia.Contracts.CalibrationPoint> GetSensorCalibrationPoints(Guid CalibrationID, int TableNumber);
@@ -319,6 +332,10 @@
         /// Updates or adds a set of calibration points
         /// </summary>
         /// <param name="NewOrModifiedCalibrationPoints">The set of calibration points to update or add</param>
+        /// <remarks>
+        /// Only updates and adds. To also remove the stored points that are not in the set use
+        /// <see cref="DataPersistenceExtensions.ReplaceSensorCalibrationPoints"/>
+        /// </remarks>
         [OperationContract]
         void UpdateOrAddSensorCalibrationPoints(List<FenveRia.Contracts.CalibrationPoint> NewOrModifiedCalibrationPoints);
 
@@ -333,6 +350,11 @@
         /// Deletes all the calibration points for a specific calibration ID
         /// </summary>
         /// <param name="CalibrationID">The unique calibration ID</param>
+        /// <remarks>
+        /// The calibration has no points until new ones are added, and the call can not be limited to one table.
+        /// To change to a new set of points use
+        /// <see cref="DataPersistenceExtensions.ReplaceSensorCalibrationPoints"/>
+        /// </remarks>
         [OperationContract]
         void DeleteAllPointsForSensorCalibration(Guid CalibrationID);
         #endregion
@@ -428,4 +450,90 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Helpers that combine several operations of <see cref="IDataPersistence"/>. They run on the side of the
+    /// caller and are not part of the service contract
+    /// </summary>
+    public static class DataPersistenceExtensions
+    {
+        /// <summary>
+        /// Makes the given points the only points of a calibration. The new points are written before the
+        /// old ones are deleted, so a failure never leaves the calibration without its points
+        /// </summary>
+        /// <remarks>This takes several service calls and is not a transaction. It can be repeated after a failure</remarks>
+        /// <param name="Persistence">The service to use</param>
+        /// <param name="CalibrationID">The unique calibration ID</param>
+        /// <param name="NewCalibrationPoints">The complete new set, all belonging to that calibration</param>
+        /// <param name="PointID">Gets the unique ID of a calibration point</param>
+        /// <returns>The number of old points that were deleted</returns>
+        public static int ReplaceCalibrationPoints(
+            this IDataPersistence Persistence,
+            Guid CalibrationID,
+            List<FenveRia.Contracts.CalibrationPoint> NewCalibrationPoints,
+            Func<FenveRia.Contracts.CalibrationPoint, Guid> PointID)
+        {
+            return ReplacePoints(
+                Persistence.GetCalibrationPoints(CalibrationID),
+                NewCalibrationPoints,
+                PointID,
+                Persistence.UpdateOrAddCalibrationPoints,
+                Persistence.DeleteCalibrationPoint);
+        }
+
+        /// <summary>
+        /// Makes the given points the only points in one table of a sensor calibration. The new points are written
+        /// before the old ones are deleted, so a failure never leaves the table without its points
+        /// </summary>
+        /// <remarks>This takes several service calls and is not a transaction. It can be repeated after a failure</remarks>
+        /// <param name="Persistence">The service to use</param>
+        /// <param name="CalibrationID">The unique calibration ID</param>
+        /// <param name="TableNumber">The number of the table to replace the points of</param>
+        /// <param name="NewCalibrationPoints">The complete new set, all belonging to that calibration and table</param>
+        /// <param name="PointID">Gets the unique ID of a calibration point</param>
+        /// <returns>The number of old points that were deleted</returns>
+        public static int ReplaceSensorCalibrationPoints(
+            this IDataPersistence Persistence,
+            Guid CalibrationID,
+            int TableNumber,
+            List<FenveRia.Contracts.CalibrationPoint> NewCalibrationPoints,
+            Func<FenveRia.Contracts.CalibrationPoint, Guid> PointID)
+        {
+            return ReplacePoints(
+                Persistence.GetSensorCalibrationPoints(CalibrationID, TableNumber),
+                NewCalibrationPoints,
+                PointID,
+                Persistence.UpdateOrAddSensorCalibrationPoints,
+                Persistence.DeleteSensorCalibrationPoint);
+        }
+
+        private static int ReplacePoints(
+            List<FenveRia.Contracts.CalibrationPoint> StoredPoints,
+            List<FenveRia.Contracts.CalibrationPoint> NewPoints,
+            Func<FenveRia.Contracts.CalibrationPoint, Guid> PointID,
+            Action<List<FenveRia.Contracts.CalibrationPoint>> UpdateOrAddPoints,
+            Action<Guid> DeletePoint)
+        {
+            // Work out what has to go before anything is changed
+            HashSet<Guid> newPointIDs = new HashSet<Guid>(NewPoints.Select(PointID));
+            List<Guid> obsoletePointIDs = StoredPoints
+                .Select(PointID)
+                .Where(storedPointID => !newPointIDs.Contains(storedPointID))
+                .Distinct()
+                .ToList();
+
+            if (NewPoints.Count > 0)
+            {
+                UpdateOrAddPoints(NewPoints);
+            }
+
+            // Only delete once the new points are stored
+            foreach (Guid obsoletePointID in obsoletePointIDs)
+            {
+                DeletePoint(obsoletePointID);
+            }
+
+            return obsoletePointIDs.Count;
+        }
+    }
 }
